Setting several software items on a host repeats the same work for each one. Every item reads the management server's whole scenario list again and re-reads the deployment manager out of the scenario names. Deploy history has a similar cost: a machine's host detail is fetched once for every history entry, though it is the same host each time. On servers with many scenarios or long histories this makes host creation and history requests needlessly slow. Please make this cost stop growing with the number of items or entries. Results, ordering and errors must stay as they are.

The cost sits in two loops that look harmless on the page. `CreateScenarioModels` and `UpdateSoftwareOptions` both walk the pairs from `CreateSoftwareDesignators` and call `GetSoftwareInternal` for each one. That method calls `Client.EnumerateSoftware()` every time, so a host with several software items pulls the complete scenario list from the management server once per item, only to pick one scenario out of it.

There is a second cost inside that one. When the designator names a deployment manager, `Matches` calls `Designator(scenario)`, which goes through `SoftwareDesignator.TryParse` for every scenario that passes the type check until one fits. The parsed result is thrown away, so the next item parses the same names again. It depends on nothing but the scenario, so it is safe to keep next to it.

`EnumerateDeployHistoryInternal` has the same shape. Inside the loop over a machine's entries it calls `hostLogic.GetHostDetail(target)`, and `target` does not change in that loop. The existing comment even says that the host detail is looked up again for every entry. The web type string is rebuilt per entry as well, though it depends only on the scenario. That part is small, but it belongs outside both loops for the same reason.

Take a request with three software items, each naming a deployment manager, against a server with 200 scenarios that all pass the type check. Today that is three scenario enumerations and, if the matches sit near the end of the list, close to 600 name parses. With one reading shared by the three items it is one enumeration and at most 200 parses, because each name is parsed the first time something asks for it and never again.

For history, take a machine with four entries for the scenario. Today `GetHostDetail` runs four times and yields the same host each time; afterwards it runs once. A machine with no matching entry costs no host lookup today, since the inner loop never runs. I want to keep that, because without a given machine the method goes over every machine the client returns. So the entries are filtered into a list first, and the host is only asked for when the list is not empty.

The most obvious remedy is to keep the scenario list in a field on the logic object. I don't want that. I would have to know how long the object lives and when software is registered or removed on the server, and a stale list would give wrong not-found errors. Holding the list for the length of one call avoids the question entirely: each request still starts from a fresh enumeration.

Another option is a dictionary by name. It would have to cover the name, the managed name and the parsed software name, apply the type mask afterwards, and still return the first fitting scenario in server order. That puts a second statement of the matching rule beside `Matches`, and the two could drift apart. Comparing strings over a list already in memory is cheap next to a server call and a parse, so I keep the linear search and a single rule.

So I pair each scenario with its parsed designator in a small private class, `SoftwareCandidate`, and let `Matches` take that instead of the bare scenario. The parse sits behind a `Lazy`, so a scenario rejected by its type, or compared only by name and managed name, is still never parsed. `Lazy` also spares me any assumption about whether `SoftwareDesignator` is a class or a struct, which a null check on a field would need.

The single lookup must not get slower for the sake of the lists. `GetSoftwareInternal` therefore passes the candidates as a stream to the shared search, which stops at the first match just as `FirstOrDefault` does today. Nothing after the match is wrapped or parsed. The two list methods materialise the candidates instead, and all three go through `FindSoftware`, which throws the same `HttpSoftwareNotFoundException` with the designator's text.

The moment of the reading matters too. With no software items, neither method touches the scenario list today, and an eager read ahead of the loop would add a call to exactly those requests. Deferring the read until the first item needs it keeps the empty case free. It also keeps the order of failures: if `CreateSoftwareDesignators` rejects its input, that still surfaces before any enumeration.

In `UpdateSoftwareOptions` I deliberately leave the lookup inside the loop rather than resolving every item up front. Resolving first would be just as quick, but a missing second item would then fail before the first item's command options are written, whereas today those are written already. That may or may not be the better behaviour, but it is a different one, and this work is only about cost.

Two consequences are worth stating. All items of one call are now judged against the same reading, so a scenario registered on the server halfway through is not picked up by a later item; I consider that harmless. Also, if the same software is listed twice, both `ScenarioModels` carry the same `Scenario` instance, where separate readings probably gave separate ones. It still has to be checked that nothing downstream alters a scenario through one model and expects the other to be untouched. The history entries of a machine likewise share one host designator, which is only read when the response is written, as far as I can infer.

The public signatures stay as they are. `ISoftwareLogic` is used by the host search code for `FindInstalledOSName`, which this does not affect. The remaining upkeep is in the comments: the one about repeated host lookups becomes false and has to go, and the note at the top of the file should say that a request for several software reads the enumeration once.

Tests with a counting client would pin this down best. Three items should cause one `EnumerateSoftware` call in each of the two list methods, and an empty list none. Two scenarios matching one designator should still yield the first in server order, for a managed name as well as for a deployment manager given in different case. A missing second item should still throw after the first item's options are written. For history, four entries on one machine should cause one `GetHostDetail` call, a machine without matching entries none, and a machine whose host detail is null should still give entries with a null `Host`.

@@ -3,8 +3,8 @@
  * Scenarios are matched by name or managed name, optionally narrowed by type flags and by a
  * deployment manager parsed out of the scenario name. The TemplateTypes mask tells templates apart
  * from other software. Listing, details, deploy history and host settings all start from the
- * client's scenario enumeration. Package options and file permissions are then written back per
- * host through the client.
+ * client's scenario enumeration, which a request for several software reads only once. Package
+ * options and file permissions are then written back per host through the client.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,36 @@
         /// </summary>
         public Scenario GetSoftwareInternal(SoftwareDesignator softwareDesignator)
         {
-            var scenario = Client.EnumerateSoftware().AsSafeEnumerable().FirstOrDefault(e => Matches(e, softwareDesignator));
-            if (scenario == null)
+            // A single lookup streams the candidates, so nothing after the match is parsed.
+            return FindSoftware(EnumerateCandidates(), softwareDesignator);
+        }
+
+        /// <summary>
+        /// The first of the candidates that the designator names, in the order the server gave them.
+        /// </summary>
+        private static Scenario FindSoftware(IEnumerable<SoftwareCandidate> candidates, SoftwareDesignator softwareDesignator)
+        {
+            var candidate = candidates.FirstOrDefault(e => Matches(e, softwareDesignator));
+            if (candidate == null)
             {
                 throw new HttpSoftwareNotFoundException(softwareDesignator.ToString());
             }
-            return scenario;
+            return candidate.Scenario;
+        }
+
+        private IEnumerable<SoftwareCandidate> EnumerateCandidates()
+        {
+            return Client.EnumerateSoftware().AsSafeEnumerable().Select(e => new SoftwareCandidate(e));
+        }
+
+        /// <summary>
+        /// The candidates for several lookups within one call: read from the management server when
+        /// the first lookup needs them, and kept for the others. Not to be held beyond that call,
+        /// as the software on the server may change.
+        /// </summary>
+        private Lazy<List<SoftwareCandidate>> DeferCandidates()
+        {
+            return new Lazy<List<SoftwareCandidate>>(() => EnumerateCandidates().ToList(), false);
         }
 
         /// <summary>
@@ -80,8 +104,35 @@
             return SoftwareDesignator.TryParse(scenario.Name, out designator) ? designator : new SoftwareDesignator(scenario.Name, null, scenario.Type);
         }
 
-        private static bool Matches(Scenario scenario, SoftwareDesignator designator)
-        {
+        /// <summary>
+        /// A scenario together with the designator its name reads as. The name is parsed when a
+        /// lookup first asks for it, and at most once however many lookups follow.
+        /// </summary>
+        private sealed class SoftwareCandidate
+        {
+            private readonly Scenario scenario;
+            private readonly Lazy<SoftwareDesignator> own;
+
+            public SoftwareCandidate(Scenario scenario)
+            {
+                this.scenario = scenario;
+                own = new Lazy<SoftwareDesignator>(() => Designator(scenario), false);
+            }
+
+            public Scenario Scenario
+            {
+                get { return scenario; }
+            }
+
+            public SoftwareDesignator Own
+            {
+                get { return own.Value; }
+            }
+        }
+
+        private static bool Matches(SoftwareCandidate candidate, SoftwareDesignator designator)
+        {
+            var scenario = candidate.Scenario;
             // A designator type of None accepts every scenario; any other type must share at least
             // one flag bit with the scenario's type.
             if (designator.ScenarioType != ScenarioType.None && (scenario.Type & designator.ScenarioType) == 0)
@@ -95,7 +146,7 @@
             {
                 return scenario.Name == designator.SoftwareName || scenario.ManagedName == designator.SoftwareName;
             }
-            var own = Designator(scenario);
+            var own = candidate.Own;
             return own.SoftwareName == designator.SoftwareName
                 && string.Equals(own.DeploymentManager, designator.DeploymentManager, StringComparison.OrdinalIgnoreCase);
         }
@@ -213,21 +264,31 @@
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var machines = machine != null ? new[] { machine } : Client.EnumerateMachine().AsSafeEnumerable().ToArray();
             var list = new TList();
+            // Every entry is about the same scenario, so its web type is named once for all.
+            var softwareType = ((WebSoftwareType)(int)(scenario.Type & ~ScenarioType.DeploymentManager)).ToString();
             foreach (var target in machines)
             {
-                foreach (var history in Client.EnumerateDeployHistoryByMachineId(target.Identifier, true).AsSafeEnumerable().Where(e => e.ScenarioId == scenario.Identifier))
-                {
-                    // Host detail is looked up again for every history entry; a machine with no
-                    // host detail gives a null Host.
-                    var host = hostLogic.GetHostDetail(target);
+                var histories = Client.EnumerateDeployHistoryByMachineId(target.Identifier, true).AsSafeEnumerable()
+                    .Where(e => e.ScenarioId == scenario.Identifier).ToList();
+                // A machine the software was never deployed to costs no host lookup.
+                if (histories.Count == 0)
+                {
+                    continue;
+                }
+                // Host detail is looked up once per machine and shared by its entries; a machine
+                // with no host detail gives a null Host.
+                var host = hostLogic.GetHostDetail(target);
+                var hostDesignator = host == null ? null : hostLogic.GetHostDesignator(host);
+                foreach (var history in histories)
+                {
                     list.Add(new T
                     {
                         Name = designator.SoftwareName,
-                        Type = ((WebSoftwareType)(int)(scenario.Type & ~ScenarioType.DeploymentManager)).ToString(),
+                        Type = softwareType,
                         DeploymentManager = designator.DeploymentManager,
                         DeployTime = history.DeployDate.ToString("s"),
                         Generation = history.GenerationNumber,
-                        Host = host == null ? null : hostLogic.GetHostDesignator(host),
+                        Host = hostDesignator,
                     });
                 }
             }
@@ -273,11 +334,13 @@
         public IEnumerable<ScenarioModels> CreateScenarioModels(DeploySoftwareSettings softwares)
         {
             // Each designator is resolved and its point parsed, with "Softwares.Point" naming the
-            // field in parse errors. ToList runs every lookup now, so a missing software throws
-            // here and not later during enumeration.
+            // field in parse errors. All are resolved against one reading of the scenarios, which
+            // is skipped when no software is given. ToList runs every lookup now, so a missing
+            // software throws here and not later during enumeration.
+            var candidates = DeferCandidates();
             return CreateSoftwareDesignators(softwares).Select(e =>
             {
-                var scenario = GetSoftwareInternal(e.Key);
+                var scenario = FindSoftware(candidates.Value, e.Key);
                 var relation = new ScenarioRelation
                 {
                     ScenarioId = scenario.Identifier,
@@ -294,10 +357,13 @@
         public void UpdateSoftwareOptions(ServerDefinition host, DeploySoftwareSettings deploySoftwareSettings)
         {
             var permissions = new List<DeployFilePermission>();
+            // The scenarios are read once, at the first item. Each item is still resolved in its
+            // turn, so a missing software throws only after the items before it were handled.
+            var candidates = DeferCandidates();
             foreach (var item in CreateSoftwareDesignators(deploySoftwareSettings))
             {
                 var setting = item.Value;
-                var scenario = GetSoftwareInternal(item.Key);
+                var scenario = FindSoftware(candidates.Value, item.Key);
                 var point = (ScenarioPoint)setting.Point.ToEnum<WebScenarioPoint>("Softwares.Point");
                 // Package options are applied only when some are given. Each named package must
                 // appear in the host's command options for this scenario and point, or a
